A loaded link row can contradict itself. When the product, the creating or editing user, or the ASID is changed on an existing row, the product name, user name and delivery dates read earlier stay on the object and still describe the old value. A screen or list showing that object then pairs the new key with the wrong text.

After such a change the outdated display values should be empty until the row is read again. Reading rows, filling new ones and assigning the same key again must keep the display values as they are today.

The row carries stored keys next to display values that are looked up from them. ProduktID has Produkt, AngelegtVon and BearbeitetVon have AngelegtBenutzer and BearbeitetBenutzer, and ASID has Liefertermin and Lieferende. Today the four keys are plain auto-properties, so assigning one changes that number and nothing else. The text or date that came with the old number stays on the object and looks as valid as before.

This is not a theoretical path. The edit form writes ProduktID from its drop-down into the row it was given, and the service stamps BearbeitetVon with the current user. Take a row with ProduktID 1 and Produkt "Strom". Under the present lines, assigning 2 leaves ProduktID 2 beside "Strom". Likewise, a row last edited by user 7 and saved by user 9 holds BearbeitetVon 9 together with the name of user 7. Anything that shows the object before it is read again shows a false pair.

The class cannot look up the right name, because it only holds data and has no access to the product or user tables. What it does know is that the old name no longer applies once the key moves. Empty is therefore the honest answer. With the new setters the first example ends with ProduktID 2 and Produkt null, and the second with BearbeitetVon 9 and BearbeitetBenutzer null. A later read fills them in again.

I could leave this to the callers and have each one clear the matching value after writing a key. That spreads knowledge of which value belongs to which key over the forms and services, and the next caller would forget it. The setter is the one point every write passes through. That includes IDForeignKey, whose comment says it writes ASID directly, so it gets the same behaviour and its comment should say so.

The delicate part is loading. A row is probably filled property by property, and the order is not something this class can rely on. If Produkt is set to "Strom" first and ProduktID to 1 afterwards, a setter that clears on every difference would wipe the name that was just read, since the key goes from 0 to 1. So clearing only happens when the key already had a value other than 0 and the new one differs. Going from 0 to 1 keeps "Strom", and so does writing 1 over 1. The same rule lets an object initializer set ASID on a fresh object without any side effect.

The reverse direction is covered as well. Setting ProduktID from 1 to 0, for instance when no product is selected, clears Produkt, which is right because the row then has no product. If 2 follows, the name is already null and stays null. All four setters share one small check that takes long values, so the int ProduktID widens into it without a cast and the rule is written only once.

There are consequences for callers. Code that writes a new name first and the new key second on an already loaded row would now lose that name, so the key has to come first. The same holds for a loader that refills an object already in use instead of creating a new one. I consider both unlikely, but they still have to be checked. Null itself is nothing new for these properties, since a freshly created object starts with null in all of them. Liefertermin is already nullable, and its comment should mention the second reason it can be null.

I leave KundenTyp alone. It is a display value too, but which key it follows is not clear to me from the class; it may depend on the partner rather than on the ASID, and clearing it on a guess could blank a correct text. The names, types and attributes of the four properties stay, so the derived view class and the existing assignments should compile as before. The backing fields and the check are private, so a mapper that goes by public properties should not notice them.

A test should pin down both sides of the rule. One case fills Produkt before ProduktID on a new object and expects the name to survive. Another changes ProduktID from 1 to 2 and expects null, and a third writes the same key again and expects no change. The user stamps deserve one case each, showing that a new BearbeitetVon leaves AngelegtBenutzer intact. For the ASID I would write through IDForeignKey and expect both Liefertermin and Lieferende to be null afterwards.

@@ -15,6 +15,11 @@
     [Obsolete("Nicht mehr verwenden. Stattdessen aufs Api-Model zugreifen.")]
     public class LannenoGeschaeftspartnerZuAbnahmestelle : ILannenoGeschaeftspartner
     {
+        private long _angelegtVon;
+        private long _bearbeitetVon;
+        private long _asid;
+        private int _produktID;
+
         /// <summary>
         /// Alias for the link row's own auto-increment key, not for GeschaeftspartnerID.
         /// </summary>
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Reads and writes ASID directly with no conversion, since both are long. So the foreign
-        /// key reached through this property is the ASID, not the partner.
+        /// key reached through this property is the ASID, not the partner. Moving a loaded row to
+        /// another ASID clears its delivery dates, just as writing ASID does.
         /// </summary>
         [DisplayOnly]
         public long IDForeignKey
@@ -45,9 +51,27 @@
         public DateTime GueltigVon { get; set; }
         public DateTime GueltigBis { get; set; }
         public DateTime AngelegtAm { get; set; }
-        public long AngelegtVon { get; set; }
+        public long AngelegtVon
+        {
+            get => _angelegtVon;
+            set
+            {
+                if (IsReassigned(_angelegtVon, value))
+                    AngelegtBenutzer = null;
+                _angelegtVon = value;
+            }
+        }
         public DateTime BearbeitetAm { get; set; }
-        public long BearbeitetVon { get; set; }
+        public long BearbeitetVon
+        {
+            get => _bearbeitetVon;
+            set
+            {
+                if (IsReassigned(_bearbeitetVon, value))
+                    BearbeitetBenutzer = null;
+                _bearbeitetVon = value;
+            }
+        }
         public bool Inaktiv { get; set; }
 
         [DisplayOnly]
@@ -60,7 +84,7 @@
 
         /// <summary>
         /// Nullable, so a row without a delivery start or end date holds null instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Also null after the ASID was changed, until the row is read again.
         /// </summary>
         [DisplayOnly]
         public DateTime? Liefertermin { get; set; }
@@ -70,8 +94,33 @@
         [DisplayOnly]
         public string KundenTyp { get; set; }
 
-        public long ASID { get; set; }
+        public long ASID
+        {
+            get => _asid;
+            set
+            {
+                if (IsReassigned(_asid, value))
+                {
+                    Liefertermin = null;
+                    Lieferende = null;
+                }
+                _asid = value;
+            }
+        }
 
-        public int ProduktID { get; set; }
+        public int ProduktID
+        {
+            get => _produktID;
+            set
+            {
+                if (IsReassigned(_produktID, value))
+                    Produkt = null;
+                _produktID = value;
+            }
+        }
+
+        // A key that is still 0 is being filled for the first time. The display values may already
+        // have been set by then and must survive.
+        private static bool IsReassigned(long current, long value) => current != 0 && current != value;
     }
 }
